Adding a point whose X equals that of the last stored point always throws, exactly as if the data ran backwards. A measured series that merely repeats a sample position therefore cannot be loaded without filtering it first.

Let the owner of an interpolator choose what happens on such a repeat: refuse it as today, keep the stored point, or take the newer one. Refusing stays the default, and a smaller X is still an error under every choice. The number of repeats absorbed since the last clear should be readable, so that points do not vanish unnoticed. Subclasses with their own adding rule keep it.

Add compares the X of the last stored point with the X of the incoming one using a strict less-than. If the new X is larger the point is appended; in every other case an ArgumentException goes out with the interpolation order message. The comment above the comparison says so openly: a duplicate is rejected as well as a smaller value. So two quite different situations share one outcome, and the caller cannot tell them apart from the exception type or its text.

They deserve different treatment. An X that goes backwards means the series is out of order, and no local decision repairs that. A repeated X means there are two readings for one position, and either of them is a reasonable value to keep. Which one is right depends on the data, so I want the owner of the interpolator to decide, with refusal remaining what happens when nobody decides anything.

The tempting shortcut is to loosen the comparison to less-than-or-equal. I reject it, because both points would then sit in m_points and the strictly ascending order would be gone. LineInterpolator overrides Get, and it probably divides by the distance between two neighbouring X values; a zero distance there would give a useless result. Absorbing the repeat while adding keeps the stored list strictly ascending, so evaluation code needs to know nothing about the new choice.

I also consider passing the choice as an argument on each call to Add. That spreads one decision over every call site, while the nature of repeated samples belongs to the series as a whole. It would also touch a virtual signature that InterruptedLineInterpolator overrides. A setting on the object, DuplicateX, leaves that signature alone. Three named modes say more than a boolean would, since a true or false could not express which of the two points wins.

Take the points (1, 10), (2, 20) and (2, 25), added in that order. Under the present lines the third call evaluates 2 < 2, which is false, and throws; the list holds the first two points. With Reject the new lines do the same. With KeepFirst the third call returns normally and the list is still (1, 10), (2, 20). With KeepLast the list becomes (1, 10), (2, 25). Count is 2 in all three cases, and DuplicateCount is 1 in the two absorbing modes and 0 under Reject.

Now let a point with X of 1.5 follow. The last stored X is 2, so the less-than test fails, the equality test fails too, and control reaches the same throw with the same message whatever the mode. NaN behaves likewise: it is neither greater than nor equal to anything, so it is refused today and stays refused. The equality is exact on purpose. A value that is larger by a rounding error is appended today, and I do not want to introduce a tolerance that would change that or force somebody to pick a number.

Longer runs work without extra handling, because each new point is compared with whatever is stored last. Three points at X of 2 under KeepLast leave the third one in place and a duplicate count of 2. Under KeepFirst the first one survives with the same count. Only the last slot can ever be replaced, since everything before it has a smaller X. An empty interpolator never reaches the comparison, so the first point is simply stored in any mode.

Dropping data silently would be a poor trade for a loud exception, which is why I want the counter. Count plus DuplicateCount gives the number of points the base Add has accepted since the list was last emptied through Clear, and a caller can use that to warn or to compare against its source. Clear has to reset the counter, otherwise it would describe points from an earlier series. Clear should leave the mode alone: it is a setting and not content, and an interpolator that is refilled would otherwise quietly go back to throwing.

The setting acts in the base Add, and that is its limit. InterruptedLineInterpolator overrides Add, so it may well have its own rule for equal X values, and whether it ever calls the base method still has to be checked. I prefer to state this in the comment on the property instead of trying to force the mode on a subclass that may relax the ordering deliberately. An interpolator that inherits Add unchanged gets the choice without any work of its own.

Tests should pin the default first: a repeated X throws ArgumentException and leaves the stored points and the counter untouched. Then, for each absorbing mode, they should check which point the indexer returns at the last position, that Count does not grow, and that the counter does. A smaller X must throw under all three modes. One more case should add a repeat, call Clear, and confirm that the counter is 0 while the chosen mode still applies to the next repeat.

@@ -7,6 +7,19 @@
     using FOG.Common.Properties;
     using FOG.Interfaces;
     #endregion Using Directives
+
+    /// <summary>
+    /// What to do with a point that repeats the X of the last stored point
+    /// </summary>
+    internal enum DuplicateXMode
+    {
+        /// <summary>Refuse the new point with an exception</summary>
+        Reject,
+        /// <summary>Keep the stored point and drop the new one</summary>
+        KeepFirst,
+        /// <summary>Put the new point in place of the stored one</summary>
+        KeepLast
+    }
 
     /// <summary>
     /// This holds points with strictly ascending X. Subclasses may relax that rule and supply the
@@ -22,6 +35,12 @@
         internal List<IPoint2D> m_points = new List<IPoint2D>();
 
         #endregion Protected fields
+
+        // What Add does with a repeated X. Rejecting it is the default.
+        private DuplicateXMode m_duplicateXMode = DuplicateXMode.Reject;
+        // Repeated points dropped or replaced since the last Clear.
+        private int m_duplicateCount;
+
         /// <summary>
         /// Approximating point by index
         /// </summary>
@@ -37,6 +56,25 @@
                 return m_points[index];
             }
         }      
+
+        /// <summary>
+        /// What Add does with a point that repeats the last X. A subclass that overrides Add
+        /// may apply its own rule instead.
+        /// </summary>
+        internal DuplicateXMode DuplicateX
+        {
+            get { return m_duplicateXMode; }
+            set { m_duplicateXMode = value; }
+        }
+
+        /// <summary>
+        /// How many repeated points were dropped or replaced since the last Clear
+        /// </summary>
+        public int DuplicateCount
+        {
+            get { return m_duplicateCount; }
+        }
+
         /// <summary>
         /// Get how many approximating points do we have
         /// </summary>
@@ -50,16 +88,25 @@
 
         /// <summary>
         /// Add another approximating point. Points must be added in ascending X order.
+        /// DuplicateX decides what happens to a point that repeats the last X.
         /// </summary>
         /// <param name="point"></param>
         internal virtual void Add(IPoint2D point)
         {
             if (Count > 0)
             {
-                // The comparison is strict, so a duplicate X is rejected as well as a smaller one.
-                if (m_points[Count - 1].X < point.X)
+                IPoint2D last = m_points[Count - 1];
+                if (last.X < point.X)
                     m_points.Add(point);
+                else if (last.X == point.X && m_duplicateXMode != DuplicateXMode.Reject)
+                {
+                    // Only one point per X is stored, so the order stays strictly ascending.
+                    if (m_duplicateXMode == DuplicateXMode.KeepLast)
+                        m_points[Count - 1] = point;
+                    m_duplicateCount++;
+                }
                 else
+                    // A smaller X is rejected in every mode, a duplicate X only in Reject mode.
                     throw new ArgumentException(Resources.ERROR_INTERPOLATION_ORDER_FAILURE);
             }
             else
@@ -67,11 +114,12 @@
         }
 
         /// <summary>
-        /// Clear
+        /// Clear the points and the duplicate count. The DuplicateX setting is kept.
         /// </summary>
         public void Clear()
         {
             m_points.Clear();
+            m_duplicateCount = 0;
         }
 
         /// <summary>
